The event analyst test proves that a good answer is reused and that a refused request is asked again, but three cases stay open. Every successful reply carries the same text, and only one process ever succeeds, so an answer handed to the wrong process would go unnoticed. A process that is refused once and then answered is never tried. A reply that arrives with status 200 but holds no answer is checked only at the client, not through the analyst. Please cover these cases, so that a mistake in what gets reused shows up here.

The test works by sending the analyst to a local server and counting what arrives. The handler records each request and then chooses a reply by looking for a word in the body. Today it knows three outcomes: 401 with "invalid key" when the body holds "bad-process", 200 with an empty choices list when it holds "empty-choices", and 200 with a padded low-risk answer for everything else. In the analyst's calls the word that decides comes from the process name, which the facts carry.

Against that server the analyst is asked four times: twice about "good-process" and twice about "bad-process". The first pair makes one request, the second pair makes two, and the total of 3 is what proves that a success is reused and a failure is not. That is a sound base, but it leaves the rule for reuse only half described.

The first gap is that only "good-process" ever succeeds. Suppose a stored success were looked up by something too coarse to tell one successful process from the next. The refused process does reach the server, so the coarsest mistake is already caught, yet nothing asks about a second process that gets a good answer. Even if something did, the reply would be the same "Risk: low" text, so the comparison of results could not tell whose answer came back. Only the count would help.

The second gap concerns recovery. "bad-process" is refused both times, so the test never sees the event that matters to a user: a key or service that is wrong for a moment and then works. The analysis should then succeed, and from that point on it should be reused. With the present handler the refusal is fixed for the name, so no sequence of calls can express this.

The third gap is the empty reply. It is checked by calling CompleteAsync directly, which gives a failed result with "no answer in the reply". This outcome has status 200, unlike the refusal. An analyst that decided what to keep by the transport's success and not by the result would store it, and the direct call to the client cannot reveal that.

The handler therefore needs a little memory and one more distinct answer. The memory already exists, because the request list gets each entry before the reply is chosen. A small local function that counts the recorded requests holding a given process name serves both sides: the handler refuses "recovering-process" only while that count is 1, and the assertions read the same count. I prefer this to a separate flag or counter, which would be a second record of the same events and could drift from the first.

Traced by value, two calls about "recovering-process" under the present handler never meet a refusal: the first falls to the last branch and returns the low-risk answer, and the second is most likely served from the stored one, so nothing is learned. With the new handler the first call sees a count of 1 and gets "HTTP 401: invalid key". The second sees 2 and gets "Risk: low\n- known host". A third call must return that same result and leave the count at 2. For "other-process" the present reply is the low-risk text, while the new one reads "Risk: high\n- unknown host", and two calls must leave a count of 1.

I considered giving each case its own test method with its own server. The base address goes through an environment variable that holds for the whole process, and each server picks a fresh port, so separate methods would depend on that variable being read again for every call. That is probably so, but it would have to be checked, and the cases do not need it. Staying with one server and one method keeps the running total meaningful too.

The analyst is now asked many more times with the same provider, key and model, so I put those arguments in one helper that takes only the process name, and the existing calls go through it as well. The values stay "deepseek", "k1" and "deepseek-chat", so the checks on the Authorization prefix and the model name keep their meaning. The direct client call keeps its own arguments, since it tests a different entry point.

A few details need care. The counting is by substring, so the names must not contain one another by accident. For the empty reply I use "empty-choices-process" on purpose: it still triggers the empty choices branch, but its count is not disturbed by the direct client call, whose prompt is just "empty-choices". I also ask about "good-process" again after the refusals and expect the total to remain 3, which pins that a failure does not push out an earlier success.

All existing assertions remain as they are, and a final total closes the test. It is 3 from the first part, 1 for the other process, 2 for the recovering one, 1 for the direct client call and 2 for the empty reply, which makes 9. That sum catches a stray request that no per-process count would attribute. The opening comment lists the handler's replies, so it has to name the new ones as well.

@@ -1,9 +1,10 @@
 /*
  * Tests EventAnalyst and AiClient against a local HTTP listener that acts as a chat-completions
  * endpoint. The base-address environment variable sends the provider's requests to it. The handler
- * records every request and picks its answer from the request body: an error for "bad-process", an
- * empty choices list for "empty-choices", and otherwise a padded answer. The test then counts
- * requests to show that only successful analyses are reused.
+ * records every request and picks its answer from the request body: an error for "bad-process" and
+ * for the first request about "recovering-process", an empty choices list for "empty-choices", a
+ * high-risk answer for "other-process", and otherwise a padded answer. The test then counts
+ * requests to show that only successful analyses are reused, each for its own process.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -22,10 +23,20 @@
     static AlertFacts Facts(string process) => new("2026-01-01 10:00:00", process, "/opt/x/" + process, "first connection",
         "Tcp", "203.0.113.5", 443, "Italy", false, null, false, false, ["Tcp 203.0.113.5:443 ESTABLISHED"], 1);
 
+    /// <summary>
+    /// Asks the analyst about one process. Provider, key and model are the same in every call, so
+    /// only the facts can decide whether an answer is reused.
+    /// </summary>
+    static async Task<AiResult> Analyze(string process) =>
+        await EventAnalyst.AnalyzeAsync(Facts(process), true, "deepseek", "k1", "deepseek-chat");
+
     [Fact]
     public async Task AnalysisComesFromTheProviderAndIsCachedOnlyWhenOk()
     {
         var requests = new List<string>();
+        // How many of the recorded requests are about this process.
+        int Asked(string process) => requests.Count(request => request.Contains(process));
+
         using var server = Serve(async context =>
         {
             using var reader = new StreamReader(context.Request.InputStream);
@@ -33,19 +44,23 @@
             // Each record is the Authorization header, a space, then the body, so the prefix and
             // the model name can be checked.
             requests.Add(context.Request.Headers["Authorization"] + " " + body);
-            bool refused = body.Contains("bad-process");
+            // The current request is already recorded, so a count of 1 means the first one.
+            bool refused = body.Contains("bad-process")
+                || (body.Contains("recovering-process") && Asked("recovering-process") == 1);
             context.Response.StatusCode = refused ? 401 : 200;
             return refused
                 ? """{"error":{"message":"invalid key"}}"""
                 : body.Contains("empty-choices") ? """{"choices":[]}"""
+                : body.Contains("other-process")
+                    ? """{"choices":[{"message":{"role":"assistant","content":"Risk: high\n- unknown host"}}]}"""
                 : """{"choices":[{"message":{"role":"assistant","content":" Risk: low\n- known host "}}]}""";
         }, out var url);
         // The variable is set for the whole process, and every later call in this test goes to the
         // local listener.
         Environment.SetEnvironmentVariable(AiProviders.BaseAddressVariable, url);
 
-        var first = await EventAnalyst.AnalyzeAsync(Facts("good-process"), true, "deepseek", "k1", "deepseek-chat");
-        var second = await EventAnalyst.AnalyzeAsync(Facts("good-process"), true, "deepseek", "k1", "deepseek-chat");
+        var first = await Analyze("good-process");
+        var second = await Analyze("good-process");
         // The content's leading and trailing spaces are trimmed from the answer.
         Assert.Equal(new AiResult(true, "Risk: low\n- known host"), first);
         Assert.Equal(first, second);
@@ -54,16 +69,43 @@
         Assert.StartsWith("Bearer k1 ", requests[0]);
         Assert.Contains("\"model\":\"deepseek-chat\"", requests[0]);
 
-        var failed = await EventAnalyst.AnalyzeAsync(Facts("bad-process"), true, "deepseek", "k1", "deepseek-chat");
-        await EventAnalyst.AnalyzeAsync(Facts("bad-process"), true, "deepseek", "k1", "deepseek-chat");
+        var failed = await Analyze("bad-process");
+        await Analyze("bad-process");
         // A failure reads "HTTP", the status code and the error message from the reply, and it is
         // not cached, so both bad calls reach the server and make 3 requests in all.
         Assert.Equal(new AiResult(false, "HTTP 401: invalid key"), failed);
         Assert.Equal(3, requests.Count);
 
+        // The failures leave the earlier success in place.
+        Assert.Equal(first, await Analyze("good-process"));
+        Assert.Equal(3, requests.Count);
+
+        // Another process gets its own answer, not the stored one, and that answer is reused too.
+        var other = await Analyze("other-process");
+        Assert.Equal(new AiResult(true, "Risk: high\n- unknown host"), other);
+        Assert.Equal(other, await Analyze("other-process"));
+        Assert.Equal(1, Asked("other-process"));
+
+        // A process that is refused once is asked again, and the success that follows is reused by
+        // the third call.
+        Assert.Equal(failed, await Analyze("recovering-process"));
+        var recovered = await Analyze("recovering-process");
+        Assert.Equal(new AiResult(true, "Risk: low\n- known host"), recovered);
+        Assert.Equal(recovered, await Analyze("recovering-process"));
+        Assert.Equal(2, Asked("recovering-process"));
+
         // An empty choices list is an empty answer, not an exception.
         Assert.Equal(new AiResult(false, "no answer in the reply"),
             await AiClient.CompleteAsync("deepseek", "k1", "deepseek-chat", "Reply with OK.", "empty-choices"));
+
+        // Through the analyst it is a failure as well, so status 200 alone does not get it cached.
+        var empty = await Analyze("empty-choices-process");
+        Assert.Equal(new AiResult(false, "no answer in the reply"), empty);
+        Assert.Equal(empty, await Analyze("empty-choices-process"));
+        Assert.Equal(2, Asked("empty-choices-process"));
+
+        // 3 up to the refusals, 1 other, 2 recovering, 1 direct client call and 2 empty.
+        Assert.Equal(9, requests.Count);
     }
 
     /// <summary>A chat-completions endpoint on this machine; url is its base address.</summary>
